The payment panel offers only two pay types per sale order: the default one and the first other one in the pay-type table. If a shop has set up a third or fourth, the operator cannot record a payment under it here, and the money ends up booked under the wrong type.

Let the operator right-click either pay-type label and pick any configured type for that box, with the current one marked. The two boxes must never show the same type, entered amounts must stay put, and the panel must still open with today's defaults.

The panel has two boxes for money that does not come from the member account, and each box takes its pay type from the label beside it. The label text is what the operator reads, and the label's Tag carries the FValue. When a cash detail row is built, PayTypeID comes straight from labCash.Tag and PayTypeText from labCash.Text, so whatever the label holds at that moment is what gets recorded.

Those labels are filled once, by two loops in BindCalulateEvt. The first gives labCash the first row, or the first row whose IsDef is 1. The second gives labCard the first row whose FValue differs from the cash one, then breaks. Every other row in the table is read past and forgotten. That is the cause of the gap: the table may list any number of types, but the panel fixes two of them and offers no way to reach the rest.

Take a table with three rows in this order: FValue 1 with IsDef 1, then 2, then 3, both with IsDef 0. Under the present lines labCash gets Tag "1" and the loop breaks on the first row, and labCard gets "2". Type 3 can never appear. A customer who pays 100 by type 3 has to be entered in one of the two boxes, and the cash box then yields a detail with PayTypeID 1.

Adding a third and fourth amount box would be the obvious alternative, but it means new layout, another term in the total and another detail row for each, and it still stops at some fixed number. Two boxes are probably enough for nearly every order; what is missing is the choice of what each box stands for. Since the save path already reads the label, changing the label's Text and Tag is all that is needed, and the arithmetic can stay out of it.

A combo box in place of each label would work too, but it changes the designer layout and the type of two controls that other code in this class reads. A context menu hangs on the existing labels. I build one ContextMenuStrip, shared by both labels, and fill it from the same DataTable that BindCalulateEvt already fetches, so there is no second query. Each item keeps its DataRow in Tag, which lets the default loops and the menu go through the same SetPayType and IsPayType helpers.

The two event handlers for the menu are attached in InitUI, next to the other one-time setup, and not in BindCalulateEvt. Anything subscribed with += in BindCalulateEvt would pile up if that method ran twice, while InitUI belongs to initial setup. BindPayTypeMenu clears the items before filling them, so a repeated call rebuilds the list and does not double it. The menu is created in code and not by the designer, so I dispose it when the control is disposed.

A shared menu has to know which label it was opened from. SourceControl gives that while the menu is opening, but I would rather not depend on it still being set once an item has been clicked and the menu is closing. The Opening handler therefore copies it to a field, and the click handler works from that field. The same handler ticks the item that matches the label's current type, so the operator sees where the box stands before changing anything.

The awkward case is picking the type that the other box already shows. Allowing it would leave two boxes with the same type, which the second loop takes care to avoid today. Refusing it, or hiding that item, would force a detour through a third type just to exchange the two. Swapping is the least surprising: with labCash at 1 and labCard at 2, choosing 2 on labCash gives labCash 2 and labCard 1. Choosing the type a label already has does nothing.

The amounts do not move in a swap. The operator is saying what the money in this box is, so 70 typed beside labCash stays beside labCash and is recorded under the newly chosen type. Nothing in the new handlers writes to an amount box, so the total and the change are not touched. In the three-row example, right-clicking labCash and choosing the third item sets its Tag to "3", and a cash detail built afterwards carries PayTypeID 3 where it would carry 1 today.

When the pay box is unchecked there is no payment to classify, so the Opening handler cancels the menu. When the table has fewer than two rows there is nothing to choose, so the menu and its tooltip are not attached at all. That also leaves the one-row case as the existing comment describes it, with labCard keeping its designer text and tag 2.

The first loop can be tightened while the helper goes in. A row is applied if it is the first or the default, and the loop ends at a default row. For IsDef values 0, 1, 0 the first row is applied, the second replaces it and the loop stops, just as now. For 1, 0, 0 the first row is applied and the loop stops. With no default row at all, the first one stays. So the panel opens with the same two types as before.

The colon needs care. SetPayType appends the same full-width colon that the loops append now, because the detail builder drops the last character of the label text to recover the name. A label written without it would lose the last character of the type's name in the saved row. The comment beside that Substring names BindCalulateEvt as the place where the colon is added, which stops being true, so it has to point at SetPayType. The header comment should mention the menu as well.

The choice is held only in the labels, and none of the new code writes a setting. Modify creates the panel, calls BindCalulateEvt and later AutoPayMoney, so a newly created panel starts from the defaults again. If one form instance is kept for several orders, the last choice stays in place; I think that is acceptable because the label always shows it, but it should be checked. IsPayType converts every FValue to an integer when the menu opens, which is probably safe since saving does the same conversion.

A test should pin the defaults for the three IsDef patterns above, then the menu: choosing an unused type changes only that label, choosing the other label's type swaps both Text and Tag, and choosing the current type changes nothing. It should also check that the amount boxes keep their text through a swap, that the saved PayTypeText has no trailing colon after a switch, and that the menu does not open while the pay box is unchecked or when only one type exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a Windows Forms payment panel for a sale order. The host sets the amount due, the member
  * balance, the points and any premium. The operator splits payment across a member account
- * deduction and two pay types, labelled from the pay-type table. CaculateGiveChange turns the
+ * deduction and two pay types, labelled from the pay-type table. A right-click menu on either
+ * label switches that box to any other pay type in the table. CaculateGiveChange turns the
  * three inputs into a total, change, remaining balance and earned points, and mirrors the total
  * and change onto the seven-segment displays. BindCalulateEvt must be called before any of this
  * recalculates on its own, because it wires the handlers and loads the saved settings.
@@ -59,6 +60,11 @@
         /// calculation and leaves tActPoints unchanged.
         /// </summary>
         private MemberPointBLL _memberPointBLL; //会员积分业务类
+        /// <summary>
+        /// Shared by labCash and labCard. Each item holds its pay-type DataRow in Tag.
+        /// </summary>
+        private readonly ContextMenuStrip _payTypeMenu = new ContextMenuStrip(); //付款方式菜单
+        private Control _payTypeLabel;          //当前正在切换付款方式的标签
 
         public UCPaySaleOrderMoney()
         {
@@ -86,6 +92,10 @@
             labAccountBalance.Text = "0";
             labPointsAmount.Text = "0";
             labNewPoints.Text = "0";
+            // Wired here rather than in BindCalulateEvt, so the handlers are added only once.
+            _payTypeMenu.Opening += payTypeMenu_Opening;
+            _payTypeMenu.ItemClicked += payTypeMenu_ItemClicked;
+            Disposed += delegate { _payTypeMenu.Dispose(); };
         }
 
         private void labGiveChange_TextChanged(object sender, EventArgs e)
@@ -506,20 +516,13 @@
             DataTable dt = new CommonDataBLL(CommonDataTypes.PayType).GetDataWithOutLock();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (i == 0)
-                {
-                    labCash.Text = string.Format("{0}：", dt.Rows[i]["FName"].ToString());
-                    labCash.Tag = dt.Rows[i]["FValue"].ToString();
-                    if (Convert.ToInt32(dt.Rows[i]["IsDef"].ToString()) == 1)
-                    {
-                        break;
-                    }
-                    continue;
-                }
-                if (Convert.ToInt32(dt.Rows[i]["IsDef"].ToString()) == 1)
-                {
-                    labCash.Text = string.Format("{0}：", dt.Rows[i]["FName"].ToString());
-                    labCash.Tag = dt.Rows[i]["FValue"].ToString();
+                bool isDef = Convert.ToInt32(dt.Rows[i]["IsDef"].ToString()) == 1;
+                if (i == 0 || isDef)
+                {
+                    SetPayType(labCash, dt.Rows[i]);
+                }
+                if (isDef)
+                {
                     break;
                 }
             }
@@ -527,13 +530,13 @@
             // one row, it keeps its designer text and tag 2.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (Convert.ToInt32(dt.Rows[i]["FValue"].ToString()) != Convert.ToInt32(labCash.Tag))
-                {
-                    labCard.Text = string.Format("{0}：", dt.Rows[i]["FName"].ToString());
-                    labCard.Tag = dt.Rows[i]["FValue"].ToString();
+                if (!IsPayType(labCash, dt.Rows[i]))
+                {
+                    SetPayType(labCard, dt.Rows[i]);
                     break;
                 }
             }
+            BindPayTypeMenu(dt);
             PayMoneyChange();
         }
 
@@ -576,6 +579,76 @@
                 _actPoints = Convert.ToDouble(tActPoints.Text);
             }
             CalulateNewPoints();
+        }
+
+        /// <summary>
+        /// 设置标签对应的付款方式
+        /// </summary>
+        private void SetPayType(Control label, DataRow payType)
+        {
+            label.Text = string.Format("{0}：", payType["FName"].ToString());
+            label.Tag = payType["FValue"].ToString();
+        }
+
+        private bool IsPayType(Control label, DataRow payType)
+        {
+            return Convert.ToInt32(payType["FValue"].ToString()) == Convert.ToInt32(label.Tag);
+        }
+
+        /// <summary>
+        /// 绑定付款方式右键菜单
+        /// </summary>
+        private void BindPayTypeMenu(DataTable dt)
+        {
+            _payTypeMenu.Items.Clear();
+            // With fewer than two pay types there is nothing to choose.
+            if (dt.Rows.Count < 2)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(row["FName"].ToString());
+                item.Tag = row;
+                _payTypeMenu.Items.Add(item);
+            }
+            labCash.ContextMenuStrip = _payTypeMenu;
+            labCard.ContextMenuStrip = _payTypeMenu;
+            toolTip1.SetToolTip(labCash, "右键切换付款方式");
+            toolTip1.SetToolTip(labCard, "右键切换付款方式");
+        }
+
+        private void payTypeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Remembered here because SourceControl may be cleared once the menu closes.
+            _payTypeLabel = _payTypeMenu.SourceControl;
+            if (_payTypeLabel == null || !chkPayMoney.Checked)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (ToolStripMenuItem item in _payTypeMenu.Items)
+            {
+                item.Checked = IsPayType(_payTypeLabel, (DataRow)item.Tag);
+            }
+        }
+
+        private void payTypeMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            DataRow payType = (DataRow)e.ClickedItem.Tag;
+            Control other = labCash;
+            if (_payTypeLabel == labCash)
+            {
+                other = labCard;
+            }
+            // The two labels never share a pay type: choosing the other label's type swaps them.
+            // The amounts stay in their boxes.
+            if (IsPayType(other, payType))
+            {
+                other.Text = _payTypeLabel.Text;
+                other.Tag = _payTypeLabel.Tag;
+            }
+            SetPayType(_payTypeLabel, payType);
         }
 
         public void SaveSetting()
@@ -695,7 +768,7 @@
             model.ActMoney = Convert.ToDecimal(tPayCash.Text);
             model.PayTypeID = Convert.ToInt32(labCash.Tag);
             // Drops the final character of the label text, which is the full-width colon that
-            // BindCalulateEvt appends.
+            // SetPayType appends.
             model.PayTypeText = labCash.Text.Substring(0, labCash.Text.Length - 1);
             model.IsDel = 0;
             return model;
